When the hero assigned to Disarm is no longer in the party, the panel hands the work to the first party member, however poor that hero is at it. For lock picking, the party's most skilled Disarm hero should step in and appear in the portrait. An assigned hero who is present keeps the job, and panels that offer no lock picking choose as they do today.

SetButtonStates looks up the hero named in entry 10 of skillNames among allCharacterStats. When Parser.GetHeroStatsByOrigName finds nobody, disarmingCharacter becomes allCharacterStats[0] and the portrait is replaced with that hero's sprite. That fallback looks only at position. Skill plays no part, so a party with a capable lock picker in second place still sends its leader to the lock. The player has made no such choice; it follows only from the assigned hero being absent.

I keep the lookup by name exactly as it is, because a saved assignment is a deliberate choice and should win even when someone else is better. Only the null case changes, and only when picklock is true. There I ask a small private helper, FindBestDisarmer, for the party member with the highest Disarm level, read through Parser.GetSkillLvl. Writing the better hero's name into skillNames would also work, but it would overwrite the player's saved assignment, and the old choice would be lost when the assigned hero returns. Choosing afresh each time the panel opens leaves the saved list alone.

The picklock condition matters because the portrait also appears when only disarming is offered. The trap handler probably still rolls for the first party member, so putting the best lock picker in the portrait there would show someone who does not do the work. With picklock false the fallback therefore stays at allCharacterStats[0]. A panel offering both actions shows the best picker, and a trap attempt from it probably still goes to the first member; changing who disarms traps is a separate decision that I leave alone.

Suppose the assigned hero is absent, the first member has Disarm 2 and the second has Disarm 7. Today a locked door gives disarmingCharacter the first member and shows that portrait. With the new choice it is the second member, and the sprite follows because it is still taken from disarmingCharacter.name. If the two have 4 and 4, the strict comparison keeps the first, so equal parties see no difference. A party of one also gets the same hero as before. The helper skips empty entries after the first; the first entry has to exist already, since the present fallback reads its name.

The signature of SetButtonStates does not change, so its callers compile as before, and the pick button still runs the same PickLock handler. The timed attempt probably takes its skill from disarmingCharacter, which would make the better hero count in the roll as well as in the portrait; that is worth confirming in play. A test should open a locked door with the assigned name missing and a stronger second member, and check disarmingCharacter and the portrait. Further cases should pin the tie, an assigned hero who is present but weaker, and a trap-only panel that keeps the first member.

@@ -78,6 +78,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the party member with the highest Disarm skill. On a tie the earlier entry of
+    /// allCharacterStats is kept, so a party of equals still uses its first member.
+    /// </summary>
+    private EntityStats FindBestDisarmer()
+    {
+        EntityStats best = Tracker.ST.partyController.allCharacterStats[0];
+        float bestSkill = Parser.GetSkillLvl(best, best.skillsHolder.mySkills, "Disarm");
+
+        foreach (EntityStats candidate in Tracker.ST.partyController.allCharacterStats)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            float candidateSkill = Parser.GetSkillLvl(candidate, candidate.skillsHolder.mySkills, "Disarm");
+
+            if (candidateSkill > bestSkill)
+            {
+                best = candidate;
+                bestSkill = candidateSkill;
+            }
+        }
+
+        return best;
+    }
+
+
     public void SetButtonStates(string titleTextTX, bool picklock, bool unlock, bool disarm, bool pickaxe, Sprite keyImg = null, ItemBase keyUsed = null)
     {
         // When no names are saved yet, the list gets one fixed name for each default skill. The
@@ -116,8 +145,8 @@
         pickerImageSlot.gameObject.SetActive(picklock|disarm);
 
         // Entry 10 of skillNames is used as the name of the hero who does the work. If no party
-        // member matches it, the first entry of allCharacterStats is used and its sprite replaces
-        // the portrait.
+        // member matches it, the best Disarm hero steps in when picking is offered, and otherwise
+        // the first entry of allCharacterStats. The stand-in's sprite replaces the portrait.
         pickerImage.sprite = Parser.GetHeroSprite(Tracker.ST.gameVariables.myVariables.skillNames[10]);
 
         print(Tracker.ST.gameVariables.myVariables.skillNames[10]);
@@ -127,7 +156,7 @@
 
         if (disarmingCharacter == null)
         {
-            disarmingCharacter = Tracker.ST.partyController.allCharacterStats[0];
+            disarmingCharacter = picklock ? FindBestDisarmer() : Tracker.ST.partyController.allCharacterStats[0];
             pickerImage.sprite = Parser.GetHeroSprite(disarmingCharacter.name);
         }
 
